A configuration label stores only a bare "R" or "S", while a saved sketch carries the molecule's own label for the Or, And or Absolute stereo group. The rules for that replacement, and for whether a label is saved at all, exist only inside the sketch writing. Code that needs to know what a saved file will show must write one or repeat the rules.

Callers should be able to ask a label whether it will be written and with what text, without writing anything. Saved sketches and the stored text must stay exactly as they are.

Write does two jobs at once. It decides whether the label belongs in the sketch and what its text should be, and it emits the datasgroup. Both decisions live in local variables and early returns, so they vanish when the method ends. Nothing outside can learn the outcome except by supplying a SkcWriter and inspecting what comes out, which is a heavy way to ask a simple question about one label.

The text decision is the larger part. It starts from Text, finds a ChemText above the atom or bond child, and branches on its StereoType. Each of the Or, And and Absolute branches tests for "R" and "S" and takes the matching label from molParent. A fourth copy of the same pair of tests handles the case with no ChemText, and it uses the same absolute labels as the third branch. Four copies of one rule are also four places to keep in step.

The decision to write is spread out too. Write returns if the label is not Visible, if it has no child, or if the enclosing molecule has KeepRSLabelsInSketch turned off. Further down, just before the datasgroup is opened, it also returns when Font_Name is empty or Size is 0 and the child has no Molecule. Anyone copying the first group of checks could easily miss that last one.

The gap matters because other code does work with the stored text. The molecule's feature checks read Text as field data, and Bond returns the Text of its label. Those readers get the bare letter, which is right for them as long as they want the stored value. Code that wants the saved form has nothing to call, and changing what Text returns would silently alter what these readers receive.

So I leave Text alone and add two questions next to it. IsWrittenToSketch answers whether Write emits the label, and GetSketchText answers which text it emits. Write then uses both itself. That last step is essential: if I added the queries and left the old branches in Write, I would have a fifth copy of the rule and the answers could drift from the file.

I considered a single method returning null for a label that is not written. It is compact, but it mixes two different facts: a hidden label still has a well-defined sketch text, and a caller may want that text before turning the label on. Keeping the questions separate also lets Write ask the first one before it does anything beyond setting SkcWritten, which matches where most of its returns already stand.

For the text, I start the group type at Absolute and overwrite it only when a ChemText is found above the child. That folds the case with no ChemText into the absolute case, which is what the present lines amount to. The three types then each hand their pair of labels to a small private helper, PickLabel, which returns the first for "R", the second for "S", and the given text for anything else. A type that is none of the three still leaves the text untouched.

Take a label whose Text is "R", under a ChemText of type Or, in a molecule whose RLabelAtOrCenter is, say, "R*". Today Write sets wedgeText to "R*" and emits it, while a caller reading Text sees "R" and has no way to reach the other value. With the new lines GetSketchText returns "R*", Write takes its wedgeText from that call, and Text still returns "R". With Text "E" in the same place, both the old branches and the helper give "E".

For the other question, take a visible label outside any molecule with an empty Font_Name and a child whose Molecule is null. Today Write passes the first group of checks, builds its list and coordinates, and then returns before WriteObjectProperty. With the new lines IsWrittenToSketch is false and Write returns right after setting SkcWritten. No bytes reach the writer in either case. Give the same label a font name and a nonzero Size, and it is written under both.

Order matters in a few details. SkcWritten = true stays ahead of the check, so a skipped label still counts as written. The font condition evaluates Font_Name.Length first, as the present line does, so a null font name fails in the same way and does not slip through to a later call. PickLabel keeps the Equals calls on the text for the same reason: a null Text under a molecule behaves as it does now.

GetSketchText can be called in situations Write never reaches. A label without an atom or bond child is one: Write returns early there, but a public method has to cope. I guard the search for the ChemText, and the type stays Absolute, so such a label gets the molecule's absolute labels. Outside any molecule the method returns Text unchanged, which matches how both old conditions require molParent to be present.

One small difference in evaluation is that both labels of a pair are now read before one is chosen, where the present branches read only the one they need. These are probably plain property reads on the molecule, so I accept that for a helper without repeated branches. It is worth a quick check that neither getter does anything beyond returning its string. The results themselves are the same.

The queries must not modify the document. Both only read properties and walk to a parent or child. I deliberately leave the choice of fallback font size in Write, where it sits next to the calls that emit it, because nobody needs it to answer either question. The comment at the top of the file should mention the two members, since it is where the substitution is described.

A test should cross "R", "S" and an ordinary text with the three group types and with no ChemText, and compare GetSketchText with the text Write emits. It should pin that Text keeps its value afterwards. For IsWrittenToSketch it should cover a hidden label, a molecule with KeepRSLabelsInSketch off, and a missing font with and without a molecule on the child. Each false answer should go with an empty write and SkcWritten still set.

@@ -3,8 +3,9 @@
  * atom's Xyz or the bond's centre. Visibility follows the child's ShowConfiguration flag.
  * PrepareSkObjects adds the label to an atom's CList (the bond's first atom for bonds), and Write
  * emits one datasgroup whose text "R" or "S" is replaced by a label the molecule defines for the
- * stereo group type of the ChemText above the child. ChemText sets ResetPosition when its Display
- * value changes.
+ * stereo group type of the ChemText above the child. IsWrittenToSketch and GetSketchText give that
+ * decision and that text without writing. ChemText sets ResetPosition when its Display value
+ * changes.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,22 @@
       }
     }
 
+		/// <summary>
+		/// Whether Write emits this label. It must be visible, its molecule must keep R/S labels,
+		/// and a font must be known from the label or from the child's molecule.
+		/// </summary>
+		public bool IsWrittenToSketch
+		{
+			get
+			{
+				ChemObject c = GetAtomOrBondChild();
+				if (c == null || !Visible) return false;
+				Molecule mol = (Molecule)GetParent(Molecule.OTYPE);
+				if (mol != null && !mol.KeepRSLabelsInSketch) return false;
+				return (this.Font_Name.Length != 0 && this.Size != 0) || c.Molecule != null;
+			}
+		}
+
 		private string _text = string.Empty;
 		public string Text
 		{
@@ -151,6 +168,42 @@
 		public ConfigLabel() : 	base(OTYPE)
 		{
 			Xyz = new Point3d();
+		}
+
+		/// <summary>
+		/// Text as Write emits it: "R" and "S" give the molecule's labels for the Or, And or
+		/// Absolute type of the ChemText above the child. Without a molecule, or for other text,
+		/// Text is returned. A label that is not written still has a sketch text.
+		/// </summary>
+		public string GetSketchText()
+		{
+			string text = this.Text;
+			Molecule mol = (Molecule)GetParent(Molecule.OTYPE);
+			if (mol == null) return text;
+
+			// With no ChemText above the child the absolute labels are used.
+			StereoGroup.StereoGroupType type = StereoGroup.StereoGroupType.Absolute;
+			ChemObject c = GetAtomOrBondChild();
+			if (c != null)
+			{
+				ChemText ct = c.GetParent(ChemText.OTYPE) as ChemText;
+				if (ct != null) type = ct.StereoType;
+			}
+
+			if (type == StereoGroup.StereoGroupType.Or)
+				return PickLabel(text, mol.RLabelAtOrCenter, mol.SLabelAtOrCenter);
+			if (type == StereoGroup.StereoGroupType.And)
+				return PickLabel(text, mol.RLabelAtAndCenter, mol.SLabelAtAndCenter);
+			if (type == StereoGroup.StereoGroupType.Absolute)
+				return PickLabel(text, mol.RLabelAtAbsCenter, mol.SLabelAtAbsCenter);
+			return text;
+		}
+
+		private static string PickLabel(string text, string rLabel, string sLabel)
+		{
+			if (text.Equals("R")) return rLabel;
+			if (text.Equals("S")) return sLabel;
+			return text;
 		}
 
 		public ChemObject GetAtomOrBondChild()
@@ -301,11 +354,8 @@
 		public override void Write(SkcWriter w, ArrayList al)
 		{
 			SkcWritten = true;
-			if (!Visible) return;
+			if (!IsWrittenToSketch) return;
 			ChemObject chemObj = GetAtomOrBondChild();
-			if (chemObj == null) return;
-      Molecule molParent = (Molecule)GetParent(Molecule.OTYPE);
-      if (molParent != null && !molParent.KeepRSLabelsInSketch) return;
 
 			ArrayList basisobjs = new ArrayList();
 
@@ -319,7 +369,6 @@
 			short y1 = (short)(SkcWriter.objy2sky(crd.y + pp.y));
 			short x2 = (short)(SkcWriter.objx2skx(crd.x + pp.x));
 			short y2 = (short)(SkcWriter.objy2sky(crd.y + pp.y));
-			if ((this.Font_Name.Length == 0 || this.Size == 0) && chemObj.Molecule == null) return;
 			w.WriteObjectProperty(SkcWriter.SkObjectsType.datasgroup);
 			w.WriteProperty(SkcWriter.SkPropertiesType.Transparent);
 			//datasgrps are defined by two screen coordinates:
@@ -345,59 +394,7 @@
 				// No 0.67 factor here, unlike ChemText: an 8-point label font gives 80.
 				size = (int)(chemObj.Molecule.ConfigLabelFont.Size*10);
 			}
-			// "R" and "S" are replaced by the molecule's labels for the Or, And or Absolute type
-			// of the ChemText above the child; with no ChemText the absolute labels are used, and
-			// without a molecule, or for other text, the text is kept.
-			string wedgeText = this.Text;
-			ChemText ct = chemObj.GetParent(ChemText.OTYPE) as ChemText;
-			if (ct != null && molParent != null)
-			{
-        StereoGroup.StereoGroupType type = ct.StereoType;
-				if (type == StereoGroup.StereoGroupType.Or)
-				{
-          if (wedgeText.Equals("R"))
-          {
-            wedgeText = molParent.RLabelAtOrCenter;
-          }
-          else if (wedgeText.Equals("S"))
-          {
-            wedgeText = molParent.SLabelAtOrCenter;
-          }
-				}
-				else if (type == StereoGroup.StereoGroupType.And)
-				{
-          if (wedgeText.Equals("R"))
-          {
-            wedgeText = molParent.RLabelAtAndCenter;
-          }
-          else if (wedgeText.Equals("S"))
-          {
-            wedgeText = molParent.SLabelAtAndCenter;
-          }
-				}
-				else if (type == StereoGroup.StereoGroupType.Absolute)
-				{
-          if (wedgeText.Equals("R"))
-          {
-            wedgeText = molParent.RLabelAtAbsCenter;
-          }
-          else if (wedgeText.Equals("S"))
-          {
-            wedgeText = molParent.SLabelAtAbsCenter;
-          }
-				}
-			}
-			else if (molParent != null)
-			{
-        if (wedgeText.Equals("R"))
-        {
-          wedgeText = molParent.RLabelAtAbsCenter;
-        }
-        else if (wedgeText.Equals("S"))
-        {
-          wedgeText = molParent.SLabelAtAbsCenter;
-        }
-			}
+			string wedgeText = GetSketchText();
 			w.writeCALSARIXTextProperty_Plain(wedgeText, true, 
 				0, font_Name, (short)size, 
 				GetFontStyle(FontStyle.Regular));
